The card's damage grows with every infected card in play, wherever it sits, but the card shows players only a list of infected heroes. That list is not the number the hit uses, so players must count infected cards across every play area themselves. The card should show how many infected cards it counts and how much melee damage it would deal right now, and this should always match the hit.

Today the constructor registers one special string. It lists cards matching `c.IsHero && c.IsInfected` under the label "infected hero". The damage response works differently. Its X lambda ignores its argument and counts every card where `c.IsInPlayAndNotUnderCard && c.IsInfected`, with no hero filter. So an infected villain or environment card raises the damage but never appears in the list. Someone reading the card cannot tell from its display how hard the next frenzy will hit.

What is missing is a preview of the count that drives the damage. I want a second special string that states the number of infected cards counted and the resulting melee damage. The existing hero list stays as it is. It still answers a useful question: whose turn start will fire the trigger.

The preview must use exactly the same rule as the damage, or it will drift the first time someone edits one and not the other. So I am moving the query into a private method, `CountInfectedCardsInPlay`. Both the X lambda and the preview builder will call it. I also considered a second `ShowListOfCards` with the all-owners criteria. It would list the cards, but it would not give the damage figure, and it would copy the criteria into a second place. A count plus a sentence is clearer, and one shared method keeps a single definition. `ShowSpecialString` on `SpecialStringMaker` takes a string-producing delegate. Because of that, the text is built fresh each time it is shown and always reflects the current board.

Examples of the new text:
- With three infected cards in play, the preview reads "3 infected cards in play: Afflicted Frenzy would deal 3 melee damage." and the hit at a hero's turn start is 3, as before.
- With one, it reads "1 infected card in play: ... deal 1 melee damage." I pick "card" or "cards" by the count so the text reads naturally.
- With none, it says 0. That matches X returning 0.

The figure is the base amount. Any increases or reductions applied later in the damage pipeline are not reflected, so the wording says "would deal" rather than promising a final number.

Nothing about when the card fires changes. The trigger criteria, the target selection through `DealDamageToHighestHP`, the melee damage type and the coroutine handling all stay exactly as they are. The second argument `true` passed to `FindCardsWhere` moves unchanged into the helper, so the counted set is identical. The comment above X currently describes the counting rule in place. It will now point at the helper, which carries that description. `System.Linq` is still needed for `Count()`, and no new import is required.

A test should pin down three things:
- With a mix of infected hero, villain and environment cards in play, the preview number equals the damage actually dealt to the highest-HP hero.
- An infected card lying under another card counts in neither the preview nor the damage.
- The singular and plural wording switches at exactly one.

@@ -15,6 +15,9 @@
         public AfflictedFrenzyCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowListOfCards(new LinqCardCriteria((c) => c.IsHero && c.IsInfected, "infected hero"));
+            // The hero list above is not what the damage counts, so also show the number of
+            // infected cards the frenzy actually counts and the melee damage it would deal.
+            SpecialStringMaker.ShowSpecialString(() => BuildDamagePreview());
         }
 
         public override void AddTriggers()
@@ -27,12 +30,27 @@
             base.AddTrigger<PhaseChangeAction>(criteria, DealDamageResponse, TriggerType.DealDamage, TriggerTiming.After);
         }
 
+        // Counts every infected card that is in play and not under another card, whoever owns it.
+        // This is the X used by the frenzy's damage, and also what the preview reports.
+        private int CountInfectedCardsInPlay()
+        {
+            return base.GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsInfected, true).Count();
+        }
+
+        // Builds the text shown on the card, e.g. "3 infected cards in play: ... would deal 3 melee damage."
+        // The amount is the base damage before any increases or reductions.
+        private string BuildDamagePreview()
+        {
+            int amount = CountInfectedCardsInPlay();
+            string cardWord = amount == 1 ? "card" : "cards";
+            return string.Format("{0} infected {1} in play: {2} would deal {0} melee damage.", amount, cardWord, base.Card.Title);
+        }
+
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseAction)
         {
-            // X ignores its argument and counts every infected card that is in play and not under
-            // another card, whoever owns it; for example, three such cards make the hit 3 melee
-            // damage.
-            Func<Card, int?> X = (Card card) => base.GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsInfected, true).Count();
+            // X ignores its argument; see CountInfectedCardsInPlay for what is counted. For example,
+            // three such cards make the hit 3 melee damage.
+            Func<Card, int?> X = (Card card) => CountInfectedCardsInPlay();
             IEnumerator coroutine = base.DealDamageToHighestHP(phaseAction.ToPhase.TurnTaker.CharacterCard,
                                                                                 1,
                                                                                 (Card c) => c.IsHero,
